The dense-matching interpolation tasks may start as soon as the DSM point cloud's path is an existing file, or a folder with at least one file in it. File size is never considered, so a zero-byte cloud, or a folder of zero-byte files, passes the check and the task starts with nothing to interpolate. CanRunAsync should refuse such a cloud with the same warning and result as a missing one. Individual interpolation tasks should also be able to apply a stricter rule for which files count as cloud data. Clouds with at least one non-empty file must remain accepted by default.

The last check in CanRunAsync is meant to answer one question: is there a point cloud on disk to interpolate from? What it tests is weaker than that. If System.IO.File.Exists(outputPath) is true, the whole block is skipped and the method returns true. Otherwise the path must be a directory for which GetFiles returns at least one entry. In both branches the presence of a directory entry stands in for the presence of data, and the size of the file is never read.

That matters because a zero-byte file is an ordinary leftover when a writer creates its output and then stops before filling it, or when a copy fails because the disk is full. Such a file contains no points in any format, so no interpolation can succeed from it. The check exists to stop a task in this situation before it starts, and it already has a suitable message, OMProcessingTasks.NoDSMPointCloudForInterpolation. From the interpolation's point of view an empty cloud is a missing cloud, so I want the two cases to end the same way: that warning, then false.

Two examples show the gap. Suppose outputPath is a file of 0 bytes. Today File.Exists returns true, the block is skipped and CanRunAsync returns true. With the new check, file.Length > 0 is false for that file, so the warning is logged and the method returns false. Now suppose outputPath is a folder holding two files of 0 bytes each. Today GetFiles(outputPath).Length is 2, so the folder passes. With the new check neither file counts, so the folder is refused. If one of the two files has 4096 bytes instead, the result is true both today and afterwards.

The rule for a single file goes into IsPointCloudDataFile, and the walk over the path goes into HasPointCloudData. The file branch and the folder branch need the same test, and keeping it in one method stops them from drifting apart. CanRunAsync then has one condition left at this point, with the existing log call and return value under it. I keep the message as it is, because a separate text for empty clouds would need a new resource string and would tell the user to do much the same thing.

I make IsPointCloudDataFile protected and virtual because two tasks build on this class, one generating a DSM and one generating a DTM, and either may come to need a narrower rule, for instance one based on file extension. HasPointCloudData stays private, since how a path is searched is not something a derived task should have to repeat. Neither derived task has to change: the new member has a default body, so both inherit the non-empty rule without further work.

I considered filtering by extension in the default rule and decided against it. The present check accepts files of any kind, and nothing here establishes which formats a cloud may arrive in, so a fixed list could refuse clouds that work today. A minimum size larger than one byte has a similar problem, because any number I chose would be a guess about some format's header. Zero is the only length that is certainly wrong. A file with a header and no points therefore still passes, and that is a limit I accept for the default.

The rest of the search stays as it is. A folder is still searched at its top level only, because EnumerateFiles without a search option does not descend, just like the GetFiles call it replaces. A path that is neither a file nor a directory still gives the warning and false. I keep File.Exists ahead of the FileInfo constructor so that an odd path string is still answered with false there rather than reaching the constructor. Enumerating also lets Any stop at the first file that qualifies, which helps a little when a cloud is split into many tiles.

One case deserves a check before release. The length reported for a symbolic link can be that of the link itself, which is zero on Windows, so a cloud that is reached only through file links would now be refused. Product folders probably contain real files, but if linked clouds turn out to be supported, the rule in IsPointCloudDataFile is the place to deal with them.

Tests should pin down the single file at 0 bytes and at 1 byte, since that is the exact boundary. For folders they should cover an empty folder, one with only zero-byte files, one mixing empty and non-empty files, and one whose only data sits in a subfolder, which must still be refused. Each refusal should log the warning once. A small derived test class that overrides IsPointCloudDataFile should show that its rule applies to both a file path and a folder path. The header comment also has to change, because it describes the check as one of existence alone.

@@ -1,7 +1,9 @@
 /*
- * Checks that a dense-matching point cloud exists on disk before an interpolation task may run,
+ * Checks that a dense-matching point cloud exists on disk, with at least one file that counts as
+ * cloud data, before an interpolation task may run,
  * and after a successful run tags each produced output with the source cloud's ProcId. CanRunAsync
- * adds its checks after the base check passes. Both methods look up the first project output whose
+ * adds its checks after the base check passes; IsPointCloudDataFile decides which files count and
+ * can be overridden by derived tasks. Both methods look up the first project output whose
  * type equals PointCloudSource. OnTaskRunSuccessfully runs the base handling first, then writes
  * the tags and saves the project file.
  */
@@ -22,6 +24,16 @@
         /// Fixed to the DSM point cloud, so both output lookups below target that type.
         /// </summary>
         public override ProjectProductTypeEnum PointCloudSource => ProjectProductTypeEnum.DSMPointCloud;
+
+        /// <summary>
+        /// Tells whether a single file counts as point cloud data. By default any non-empty file
+        /// does; a derived task can override this to apply a stricter rule.
+        /// </summary>
+        /// <param name="file">An existing file, either the cloud itself or one file of its folder.</param>
+        protected virtual bool IsPointCloudDataFile(System.IO.FileInfo file)
+        {
+            return file.Length > 0;
+        }
 
         public override async Task<bool> CanRunAsync(IDroneProject project, IProcessorState processorState)
         {
@@ -47,19 +59,30 @@
                     return false;
                 }
 
-                if (!System.IO.File.Exists(outputPath))
+                // A cloud without any data is reported in the same way as a missing one.
+                if (!HasPointCloudData(outputPath))
                 {
-                    // A path that is not a file must be an existing directory holding at least one
-                    // file of any kind, counted only at its top level.
-                    if (!System.IO.Directory.Exists(outputPath) || System.IO.Directory.GetFiles(outputPath).Length == 0)
-                    {
-                        project.Log(OMProcessingTasks.NoDSMPointCloudForInterpolation, ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Warn);
-                        return false;
-                    }
+                    project.Log(OMProcessingTasks.NoDSMPointCloudForInterpolation, ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Warn);
+                    return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks for point cloud data at a path that is either a single file or a folder of files.
+        /// </summary>
+        private bool HasPointCloudData(string path)
+        {
+            if (System.IO.File.Exists(path))
+                return IsPointCloudDataFile(new System.IO.FileInfo(path));
+
+            if (!System.IO.Directory.Exists(path))
+                return false;
+
+            // Only the top level of the folder is searched, and one matching file is enough.
+            return new System.IO.DirectoryInfo(path).EnumerateFiles().Any(IsPointCloudDataFile);
         }
 
         protected override async Task OnTaskRunSuccessfully(IOMDroneProject project, IOrthoMappingProcessingParameters parm, OMProcessingTaskResponse response, System.Threading.CancellationToken token)
